The table overlay views lose track when they are handed a different view model. A handler view keeps responding to drags on a view model it no longer shows, or never responds to one that arrives late or was already there. The hover view can switch off the wrong table, leaving the old one active. Each view should act only for the view model it shows now. If the table under the hover view is replaced, the table it activated should go inactive at once, and the new one should become active if the mouse is already there.

The views in this file do two jobs: they show an offset label while a handle is dragged, and they turn hovering into table activation. Both jobs depend on the DataContext, and in both the code assumes the DataContext is set once and then stays. WPF makes no such promise, and the comment in TableAttachedHandlerSegmentView already concedes that the view model may arrive after construction.

TableChangePositionSegmentView has the simplest form of the problem. Its SubscribeToRectEvents checks whether the context is a TableChangePositionSegmentViewModel at that moment and, if so, adds OnHandlerDraggedEvent. If the context is null then, nothing in that method ever tries again. If it is replaced later, the handler stays on the first view model and the second one gets none.

TableAttachedHandlerSegmentView errs the other way. It listens to DataContextChanged and adds its handler to every matching view model that arrives, but it never takes the handler off the previous one. It also does nothing about a context that is already present when SubscribeToRectEvents runs, because it only waits for the next change.

Take that view with contexts A, then B, then A again. Today A ends up with two handlers and B with one, so a single drag event on A calls ShowOffset_onHandlerDraggedEvent twice, and a drag on B still shows a label from a view that displays A. With the new behaviour the handler moves from A to B and back, so a drag on A calls it once and a drag on B does not reach this view.

I want both handler views to share one rule: exactly one subscription, on the view model currently shown, starting with whatever is there already. I could write an unsubscribe into each class, but then the same small state machine would exist twice, and the two versions have already drifted apart. A small generic class, DataContextSubscription, can hold the current view model and move the handler along. It takes one action to subscribe and one to unsubscribe, because a C# event cannot be passed around as a value. Nothing then depends on the two view model types sharing a base class.

SubscribeToRectEvents is an override, and I have not established how often the base class calls it. Each view therefore keeps its subscription object in a field and returns early if it already has one. A second call must not put a second DataContextChanged listener on the view, or the duplicate labels would come back by another route.

TableRectView has the subtler fault. Entering calls TryMakeTableActive(true) on TableRectVM, and the timer tick calls TryMakeTableActive(false) on TableRectVM. That property reads the DataContext each time, so the two calls can land on different tables. The view needs to remember which table it acted for, which is what the _activatedTableVM field is for.

Suppose the mouse leaves while table A is shown, and after 0.4 seconds the context becomes B. Under the present lines, if nothing stops the timer, the tick at one second deactivates B, and A never gets its call from this view. Under the new lines OnTableReplaced runs at 0.4 seconds, stops the timer and calls TryMakeTableActive(false) on A. B is left alone, because the mouse is not over the view.

The second case has the mouse resting on the view while A becomes B. No enter event is to be expected from a context change, so today A stays active and B is not activated. The new code deactivates A and then, because IsMouseOver is true, activates B. The order matters: if both view models happen to stand for the same underlying table, activating last leaves it active.

I considered letting the old table wait out its remaining time instead. The delay exists so the mouse can come back, but once the view shows another table, coming back here no longer means returning to the old one. Settling at once is easier to reason about, and it needs no second timer. The cost is that a table whose view model is merely refreshed during the wait goes inactive a little sooner than it would now.

IsActivePropertyChangedCallback needs care. IsActive is probably bound to the view model, so a replacement may push the new table's false value into it before OnTableReplaced runs. The callback then stops the timer, which today would silently drop the old table's deactivation. The new callback still stops the timer, but forgets the remembered table only when that table is the one currently shown. When the context has already moved on, the reference survives for OnTableReplaced to settle.

The converse also has to hold. When the shown table turns inactive by other means, the view owes it nothing, so the reference is cleared and a later replacement sends it no needless call. If the table is switched back on while the mouse is still inside, leaving must count again, so OnMouseLeave records TableRectVM afresh when it starts the wait. Without a replacement, a leave still leads to one deactivation on the tick, and re-entering still stops the timer first.

I hook DataContextChanged in a constructor of TableRectView rather than in SubscribeToRectEvents. The class is public and can be derived from, and an override of that method in a subclass has had no reason to call a base version. The constructor is public and parameterless, so code that creates the view as it does now is unaffected. One thing still to be checked is that TryMakeTableActive takes effect synchronously; if it does not, a late IsActive value could clear the reference early, though the next leave would set it again.

Tests should pin the A, B, A sequence on each handler view and count one reaction per drag on the shown view model and none on the other. They should also cover a handler view whose context is present before SubscribeToRectEvents and one whose context arrives later. For TableRectView, the cases are a replacement during the wait, a replacement under the mouse, a replacement by null, and a replacement where IsActive turns false first. A plain leave with no replacement should still deactivate the table exactly once.

@@ -3,6 +3,9 @@
  * while their handles are dragged or the mouse moves, through TableMover. TableRectView turns
  * hovering into table activation: entering activates at once, and leaving deactivates after a
  * one-second DispatcherTimer unless the mouse comes back first.
+ *
+ * A view may be handed another view model during its life. Drag feedback then follows the new view
+ * model only, and TableRectView deactivates the table it had activated before turning to the new one.
  */
 using System.Windows.Threading;
 using quarefen;
@@ -25,9 +28,13 @@
     {
         protected override void SubscribeToRectEvents()
         {
-            // Without a TableChangePositionSegmentViewModel context, no drag feedback is wired up.
-            if (TableChangePositionSegmentViewModel != null)
-                TableChangePositionSegmentViewModel.HandlerDraggedEvent += OnHandlerDraggedEvent;
+            if (_dragSubscription != null) return;
+
+            // Without a TableChangePositionSegmentViewModel context, no drag feedback is wired up
+            // until a DataContext change brings one.
+            _dragSubscription = new DataContextSubscription<TableChangePositionSegmentViewModel>(this,
+                vm => vm.HandlerDraggedEvent += OnHandlerDraggedEvent,
+                vm => vm.HandlerDraggedEvent -= OnHandlerDraggedEvent);
         }
 
         private void OnHandlerDraggedEvent(object o)
@@ -38,6 +45,8 @@
                 Canvas.GetLeft(this) + ActualWidth / 2,
                 Canvas.GetTop(this) - 5));
         }
+
+        private DataContextSubscription<TableChangePositionSegmentViewModel> _dragSubscription;
 
         private TableChangePositionSegmentViewModel TableChangePositionSegmentViewModel => DataContext as TableChangePositionSegmentViewModel;
 
@@ -66,16 +75,16 @@
     {
         protected override void SubscribeToRectEvents()
         {
-            // The handler is wired on each DataContext change, because the view model may arrive
-            // after construction.
-            DataContextChanged += OnDataContextChanged;
-        }
-
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (DataContext is TableAttachedHandlerSegmentViewModel dcTableAttachedHandler)
-                dcTableAttachedHandler.HandlerDraggedEvent += OnHandlerDraggedEvent;
-        }
+            if (_dragSubscription != null) return;
+
+            // The handler moves along on each DataContext change, because the view model may arrive
+            // after construction or be replaced later.
+            _dragSubscription = new DataContextSubscription<TableAttachedHandlerSegmentViewModel>(this,
+                vm => vm.HandlerDraggedEvent += OnHandlerDraggedEvent,
+                vm => vm.HandlerDraggedEvent -= OnHandlerDraggedEvent);
+        }
+
+        private DataContextSubscription<TableAttachedHandlerSegmentViewModel> _dragSubscription;
 
         private void OnHandlerDraggedEvent(object sender)
         {
@@ -89,6 +98,32 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an event handler on the view model that a view currently shows, moving it along when
+    /// the DataContext is replaced.
+    /// </summary>
+    internal sealed class DataContextSubscription<TViewModel> where TViewModel : class
+    {
+        private readonly Action<TViewModel> _subscribe;
+        private readonly Action<TViewModel> _unsubscribe;
+        private TViewModel _current;
+
+        public DataContextSubscription(FrameworkElement view, Action<TViewModel> subscribe, Action<TViewModel> unsubscribe)
+        {
+            _subscribe = subscribe;
+            _unsubscribe = unsubscribe;
+            view.DataContextChanged += (sender, e) => Follow(e.NewValue as TViewModel);
+            Follow(view.DataContext as TViewModel);
+        }
+
+        private void Follow(TViewModel next)
+        {
+            if (_current != null) _unsubscribe(_current);
+            _current = next;
+            if (_current != null) _subscribe(_current);
+        }
+    }
+
     public partial class TableSelectionSegmentView
     {
     }
@@ -108,7 +143,14 @@
     public class TableRectView : BaseTableSegmentView
     {
         private DispatcherTimer _inactiveTimer;
+        // The table this view has activated and still has to deactivate; null when nothing is owed.
+        private TableRectViewModel _activatedTableVM;
         protected TableRectViewModel TableRectVM => DataContext as TableRectViewModel;
+
+        public TableRectView()
+        {
+            DataContextChanged += OnTableReplaced;
+        }
 
         protected override void SubscribeToRectEvents()
         {
@@ -120,7 +162,7 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             _inactiveTimer?.Stop();
-            TableRectVM?.TryMakeTableActive(true);
+            ActivateTable();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -134,13 +176,39 @@
             // Stopping and then starting restarts the one-second wait from this leave.
             _inactiveTimer.Stop();
             _inactiveTimer.Start();
+            // The wait concerns the table shown now, even if it was switched off and on meanwhile.
+            _activatedTableVM = TableRectVM;
         }
 
         private void SetInActiveEventHandler(object sender, EventArgs e)
         {
-            TableRectVM?.TryMakeTableActive(false);
-            // Stopping after the first tick makes the timer act once per leave.
+            DeactivateTable();
+        }
+
+        /// <summary>
+        /// Settles the old table at once, since the mouse can no longer come back to it here.
+        /// </summary>
+        private void OnTableReplaced(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Deactivating first lets the new view model win when both stand for the same table.
+            DeactivateTable();
+            if (IsMouseOver)
+                ActivateTable();
+        }
+
+        private void ActivateTable()
+        {
+            _activatedTableVM = TableRectVM;
+            _activatedTableVM?.TryMakeTableActive(true);
+        }
+
+        private void DeactivateTable()
+        {
+            // Stopping here makes the timer act at most once per leave.
             _inactiveTimer?.Stop();
+            var tableVM = _activatedTableVM;
+            _activatedTableVM = null;
+            tableVM?.TryMakeTableActive(false);
         }
 
         public bool IsActive
@@ -156,10 +224,13 @@
         private static void IsActivePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // When the table turns inactive by other means, any pending deactivation is cancelled.
-            if (!(bool)e.NewValue)
+            // During a DataContext change the value may already be the new table's; what is owed to
+            // the old table is then left for OnTableReplaced.
+            if (!(bool)e.NewValue && d is TableRectView view)
             {
-                if (d is TableRectView view)
-                    view._inactiveTimer?.Stop();
+                view._inactiveTimer?.Stop();
+                if (ReferenceEquals(view._activatedTableVM, view.TableRectVM))
+                    view._activatedTableVM = null;
             }
         }
     }
